Facility tests can only work with the three facilities that the shared setup puts on the server. A test that needs another one, say two clinics at the same position, has to rewrite the whole server file and repeat the standard data. Let a test put further facilities on the server beside the standard ones before the app syncs, and open any facility from the list by its name. Tests that add nothing must see the same three facilities as today.

The constructor hands the backend one long literal for StationApi.json: an array holding Zola Clinic, Athlone Library and Mobile Clinic. Nothing keeps that text afterwards, so a derived test that wants a fourth facility has nothing to extend. It would have to call WriteBackend itself with the three standard objects copied in, and each copy could drift from the setup. Opening has the same limit: OpenZola taps a fixed name, and any other facility has to be opened by hand after OpenList.

I want the setup and the tests to go through one path. The base class keeps the facilities as a list of JSON objects, and AddFacilities appends to that list and writes the whole array. The constructor passes its three objects in a single call, so StationApi.json is still written once during setup. I considered a virtual member that returns the data, but the constructor would call it before a derived constructor has run, and every test in a class would share the same answer. Reading the file back and appending to it would also work, but it ties the helper to where and how WriteBackend stores the text. Keeping the objects in memory needs only the call the constructor already makes.

For a test that adds nothing, the array contains the same three objects in the same order. Only the whitespace between them differs, because they are now joined by a bare comma. That matters because existing tests compare the list with exactly Athlone Library, Mobile Clinic and Zola Clinic, and count three rows after a filter is cleared. If a test adds an object named Delft Clinic with FacilityType 1, today's setup has no place for it, while the new one writes four objects with Delft Clinic last. Both the type ids and the single-quoted style follow the standard data.

OpenFacility generalises what OpenZola does: it opens the list and taps the name it is given. OpenFacility("Athlone Library") sends "tap Athlone Library", and OpenZola becomes a call with "Zola Clinic", so it still sends "tap Zola Clinic" after OpenList and returns the same screen. The details and rating tests that call it need no change.

Timing is the main trap. The list comes from the sync at login, so a facility added after OpenList has run probably stays unseen until the app syncs again. I say in the method's comment that it belongs before the list is opened, rather than trying to force a sync from the helper. Several calls before login are fine, since each one writes everything collected so far. This relies on WriteBackend replacing the file instead of appending to it, which its use suggests but which I still have to check. The helper does not validate the JSON, so a malformed object spoils the whole array, just as a typo in the present literal would.

The class comment names exactly what the server holds, so it has to mention that a test can add more. A test worth writing on top of this adds a fourth facility, checks that the list shows four rows including it, and opens it by name. A second one could call the helper twice and expect both additions, which pins down that the list accumulates.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The app with the facilities module, and the facilities the server holds: a clinic in Cape
-    /// Town with a comment, a library in Johannesburg and a clinic with no position.
+    /// Town with a comment, a library in Johannesburg and a clinic with no position. A test can
+    /// put more beside them with <see cref="AddFacilities"/>.
     /// </summary>
     public abstract class FacilitiesTest : AppTest
     {
         protected const string ZolaId = "aaaaaaaa-0000-0000-0000-000000000001";
+
+        /// <summary>The facilities the server holds, each a JSON object.</summary>
+        private readonly List<string> facilities = new List<string>();
 
         protected override IEnumerable<Type> Modules => base.Modules.Append(typeof(FacilitiesModule));
 
@@ -21,12 +25,22 @@
         {
             Plugin.Geolocator.CrossGeolocator.Current.Fix = null;
             WriteBackend("ReferenceList.json", "[{'NameSpace':'smartservice','Name':'FacilityType','Items':[{'Id':1,'Name':'Clinic'},{'Id':2,'Name':'Library'}]}]");
-            WriteBackend("StationApi.json", @"[
-                {'Id':'aaaaaaaa-0000-0000-0000-000000000001','Name':'Zola Clinic','Address':'1 Long St','FacilityType':1,'Latitude':-33.93,'Longitude':18.42,
+            AddFacilities(
+                @"{'Id':'aaaaaaaa-0000-0000-0000-000000000001','Name':'Zola Clinic','Address':'1 Long St','FacilityType':1,'Latitude':-33.93,'Longitude':18.42,
                  'ContactNumber':'0211234567','ContactEmail':'zola@example.org','LastUpdatedTimestamp':'2026-01-01T00:00:00Z',
-                 'Comments':[{'Id':'cccccccc-0000-0000-0000-000000000001','OwnerId':'aaaaaaaa-0000-0000-0000-000000000001','Text':'Friendly staff','PostedDate':'2026-01-02T00:00:00','PostedByUserId':9}]},
-                {'Id':'aaaaaaaa-0000-0000-0000-000000000002','Name':'Athlone Library','Address':'2 Main Rd','FacilityType':2,'Latitude':-26.20,'Longitude':28.04,'LastUpdatedTimestamp':'2026-01-01T00:00:00Z','Comments':[]},
-                {'Id':'aaaaaaaa-0000-0000-0000-000000000003','Name':'Mobile Clinic','FacilityType':1,'LastUpdatedTimestamp':'2026-01-01T00:00:00Z','Comments':[]}]");
+                 'Comments':[{'Id':'cccccccc-0000-0000-0000-000000000001','OwnerId':'aaaaaaaa-0000-0000-0000-000000000001','Text':'Friendly staff','PostedDate':'2026-01-02T00:00:00','PostedByUserId':9}]}",
+                @"{'Id':'aaaaaaaa-0000-0000-0000-000000000002','Name':'Athlone Library','Address':'2 Main Rd','FacilityType':2,'Latitude':-26.20,'Longitude':28.04,'LastUpdatedTimestamp':'2026-01-01T00:00:00Z','Comments':[]}",
+                @"{'Id':'aaaaaaaa-0000-0000-0000-000000000003','Name':'Mobile Clinic','FacilityType':1,'LastUpdatedTimestamp':'2026-01-01T00:00:00Z','Comments':[]}");
+        }
+
+        /// <summary>
+        /// Puts facilities, each a JSON object, on the server beside those it already holds. Call it
+        /// before the list is opened: the app gets the facilities when it syncs at login.
+        /// </summary>
+        protected void AddFacilities(params string[] json)
+        {
+            facilities.AddRange(json);
+            WriteBackend("StationApi.json", "[" + string.Join(",", facilities) + "]");
         }
 
         /// <summary>Logs in (the facilities sync) and opens the list as the side menu's item does.</summary>
@@ -36,10 +50,13 @@
             return Open("Navigation/FacilityListPage?Title=Service points");
         }
 
-        protected string OpenZola()
+        protected string OpenZola() => OpenFacility("Zola Clinic");
+
+        /// <summary>Opens the list and taps the facility with this name.</summary>
+        protected string OpenFacility(string name)
         {
             OpenList();
-            return Screen.Do("tap Zola Clinic");
+            return Screen.Do("tap " + name);
         }
 
         /// <summary>The comments the server stored.</summary>
